Opening the connection wizard loads workspaces only when it starts on step 1. A caller that opens it on a later step cannot ask for a fresh list, and one that opens step 1 with workspaces already loaded cannot skip the wait. Let the caller decide whether opening the wizard loads workspaces, and keep today's behaviour for every caller that does not choose.

ShowConnectionWizard takes a connection, a starting cell and a step. It dispatches ShowConnectionWizardAction and then awaits the workspace fetch only if wizardStep == 1. The step number therefore answers two questions at once: which page to show and whether workspaces should be loaded. Those usually go together, but not always. The comment above the condition says that other steps reuse whatever workspaces the state already holds, and if the state holds none or holds old ones, the caller has no way to say so here.

I want a separate, optional answer to the second question. A plain bool that forces a fetch would cover the later steps but not the opposite case, where step 1 is opened straight after a load and the extra request only delays completion of the async action. A plain bool meaning "fetch or not" would need one fixed default, and either value would change what some existing calls get. A nullable bool avoids both problems: null means the step decides, true always fetches, false never does. A second creator method would repeat the dispatch for the sake of one condition, so I prefer a trailing parameter, loadWorkspaces, defaulting to null.

With the defaults, wizardStep is 1 and the fetch runs, both now and afterwards, because null falls through to the step test. A call with a connection, a null starting cell and step 2 skips the fetch today and still does. The same call with loadWorkspaces: true shows step 2 and then awaits the fetch, which the present condition never allows. Step 1 with loadWorkspaces: false shows the wizard and completes without a fetch, where today it always waits for one. The ribbon passes three positional arguments, ending with WizardPage.PivotFilter, so it still compiles and keeps the step rule.

The order stays as it is: the show action goes out first and the fetch follows, so a slow load never holds back the wizard. The fetch also keeps going through Store.Instance and stays awaited, so a caller that asks for it on a later step gets an action that completes only once the fetch does. The show action itself does not need to carry the choice, since it only concerns what happens after that dispatch. One thing still has to be checked before a caller passes true on a later step: whether the reducer handling the loaded workspaces leaves the current selection alone. Until someone passes it, that question does not arise.

Tests should pin down the combinations of step and choice: null on steps 1, 2 and 3 gives a fetch only on step 1, true gives one on every step, and false gives none even on step 1. In each case the show action should be dispatched once, before any fetch, with the same connection, starting cell and step as passed in. The summary and the opening comment both tie the fetch to step 1 alone, so their wording has to follow the new rule.

@@ -1,8 +1,8 @@
 /*
  * Defines the actions that open and close the connection wizard and the task pane, plus creators
  * that build them. ShowConnectionWizard returns an async action. It first dispatches the show
- * action and, only on step 1, then awaits a workspace fetch. The navigation reducer switches its
- * visibility flags on these action types.
+ * action and then awaits a workspace fetch, by default only on step 1, unless the caller chooses
+ * otherwise. The navigation reducer switches its visibility flags on these action types.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +38,28 @@
 
         /// <summary>
         /// With the defaults, the wizard opens on step 1 with no connection or starting cell, and
-        /// workspaces are loaded. Passing wizardStep 2 opens the wizard without fetching
-        /// workspaces.
+        /// workspaces are loaded. Passing only wizardStep 2 opens the wizard without fetching
+        /// workspaces; loadWorkspaces overrides that choice for any step.
         /// </summary>
+        /// <param name="connection">The connection to open the wizard with, if any.</param>
+        /// <param name="startingCell">The starting cell to open the wizard with, if any.</param>
+        /// <param name="wizardStep">The step the wizard opens on.</param>
+        /// <param name="loadWorkspaces">
+        /// True fetches workspaces on any step, false never fetches them, and null fetches them
+        /// on step 1 only.
+        /// </param>
         public static AsyncAction<AppState> ShowConnectionWizard(ConnectionModel connection = null,
-            List<string> startingCell = null, int wizardStep = 1)
+            List<string> startingCell = null, int wizardStep = 1, bool? loadWorkspaces = null)
         {
             return new AsyncAction<AppState>(async (dispatch, getState) =>
             {
                 //Show Connections Wizard. 
                 dispatch(new ShowConnectionWizardAction(connection, startingCell, wizardStep));
-                // Steps other than 1 reuse whatever workspaces the state already holds. The fetch
-                // goes through Store.Instance rather than the dispatch delegate, and it is
-                // awaited, so the async action completes only after the fetch does.
-                if (wizardStep == 1)
+                // Unless the caller chooses, only step 1 fetches; the other steps reuse whatever
+                // workspaces the state already holds. The fetch goes through Store.Instance
+                // rather than the dispatch delegate, and it is awaited, so the async action
+                // completes only after the fetch does.
+                if (loadWorkspaces ?? (wizardStep == 1))
                 {
                     //Get Workspaces.
                     await Store.Instance.Dispatch(DorriliaActions.GetWorkspaces());
